The double conditional-required rule accepts only one expected value for each of its two condition fields. When a field must be filled in for several values of a condition, the model needs a separate rule for every pairing, and a forgotten pairing silently lets a blank value through. Let a single rule take several expected values for each condition, matching when each field holds any one of its own. The error should name the values the model actually holds. A missing or empty set of expected values, or an undefined enum value, should be refused at construction. Existing single-value rules must behave as before.

The validator stores exactly one expected value per condition, in conditionValue and conditionValue2, and the check in IsValid is a plain Equals of each mapped value against its single counterpart. That is enough for "required when the type is A and the status is X". It does not stretch to "required when the type is A or B and the status is X", which is just as natural a thing to want from a rule about two enum-backed fields.

Today the only way to express that is to attach the validator once per pairing. Two values on one side and two on the other means four nearly identical rules with the same getters and display names. The failure mode is quiet: if one pairing is left out, IsValid falls through to its final outcome for that pairing and a blank value is accepted. Nothing at construction can notice it, because every individual rule is well formed.

I want the expected values to become a set per condition, with a condition matching when the mapped value is in its set. The two conditions stay independent, so every combination of a first and a second value triggers the requirement. I considered taking a list of explicit pairs instead, which could also express "A with X, or B with Y". That is a different rule, though, and separate validators already say it clearly. Independent sets match the way the two conditions are stored and tested now, one getter and one expectation each.

The existing constructor has to stay as it is for its callers. I could chain it to the new one, but then an undefined value would be reported under the plural parameter name instead of conditionValue, and that is a visible difference in an exception. So I leave its guards alone and only have it store one-element arrays. The new constructor repeats the guards for the mapper, getters and names; that bit of duplication is cheaper than altering what a misconfigured rule reports today. The class name also stays, since Name is derived from it and the program keeps an error code constant with the same text.

The new constructor takes its values as IEnumerable and copies them into arrays. Copying matters because a validator probably outlives the code that configures it, and a caller who later clears or extends a list should not change a rule already in force. It also means a lazy sequence is enumerated once, not on every validation. An empty set would produce a rule that can never fire, which is almost certainly a configuration mistake, so I throw an ArgumentException for it. Each copied value goes through Guard.IsDefined, just as the single values do. Duplicates in a set are harmless, because membership is all that is asked.

The message needs a decision as well. With one expected value, appending conditionValue is the same as appending what the model holds, since the two have just compared equal. With several, listing all of them would sit badly in a sentence that says the field "has value" something. I therefore append the mapped value that matched. For the single-value constructor the text is unchanged. I keep the casts to TEnum and TEnum2 when appending, so the formatter receives the enum value itself whatever the mapper hands back.

Take expected values A and X, with a model holding 'B' and 'X' and a blank target value. Under the present lines, B is compared with A, the comparison is false and the blank value passes. A rule built with A and B for the first condition and X for the second finds B in the first set and X in the second, so the blank value is an error and the message arguments are B and X. With 'B' and 'Y' the second lookup fails and the property passes. For a rule built from the single values A and X, 'A' with 'X' still fails a blank value and reports A and X.

The treatment of unreadable text does not move. A null from the mapper is still ruled out before either cast, so it never matches, however many values are expected. The blank test through ToString is also the same, as is the decision to skip the rule when the first condition property is null.

Tests should pin down each pairing of two sets with two values, one mapped value outside either set, and the message naming the model's value, not the first one configured. They should also cover an empty set, a null set and an undefined member in either position, each refused at construction, and a source list changed after construction having no effect. The current single-value cases should keep passing untouched, including the parameter name reported for an undefined value.

@@ -1,11 +1,13 @@
 /*
- * Makes a property required when two other string properties of the model both map to given enum
- * values. Each condition property is read through its getter, turned into its enum by the mapper
- * and compared with its expected value. Only when both match is a null or blank value an error,
- * and the message then names both condition fields and their values. In every other case the
- * property passes.
+ * Makes a property required when two other string properties of the model each map to one of the
+ * enum values expected for them. Each condition property is read through its getter, turned into
+ * its enum by the mapper and looked up among its expected values. Only when both match is a null
+ * or blank value an error, and the message then names both condition fields and the values the
+ * model holds. In every other case the property passes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GarveNor.CodeContracts;
 using FluentValidation;
 using FluentValidation.Validators;
@@ -16,7 +18,7 @@
     public class RequiredWhenDoubleValidator<TModel, TEnum, TEnum2> : PropertyValidator<TModel, object> where TEnum : struct, Enum where TEnum2 : struct, Enum
     {
         private readonly Func<TModel, string> conditionPropertyFunc;
-        private readonly TEnum conditionValue;
+        private readonly TEnum[] conditionValues;
 
         private readonly Func<TModel, string> conditionPropertyFunc2;
         /// <summary>
@@ -24,7 +26,7 @@
         /// read the model.
         /// </summary>
         private readonly string conditionPropertyName2;
-        private readonly TEnum2 conditionValue2;
+        private readonly TEnum2[] conditionValues2;
         private readonly IEnumMapper mapper;
         private readonly string conditionPropertyName;
 
@@ -41,11 +43,53 @@
             this.mapper = mapper;
             this.conditionPropertyFunc = conditionPropertyFunc;
             this.conditionPropertyName = conditionPropertyName;
-            this.conditionValue = conditionValue;
+            this.conditionValues = new[] { conditionValue };
 
             this.conditionPropertyFunc2 = conditionPropertyFunc2;
             this.conditionPropertyName2 = conditionPropertyName2;
-            this.conditionValue2 = conditionValue2;
+            this.conditionValues2 = new[] { conditionValue2 };
+        }
+
+        /// <summary>
+        /// Each condition matches when its property maps to any one of its expected values, so
+        /// every pairing of a first and a second value makes the property required.
+        /// </summary>
+        public RequiredWhenDoubleValidator(IEnumMapper mapper, Func<TModel, string> conditionPropertyFunc, string conditionPropertyName, IEnumerable<TEnum> conditionValues, Func<TModel, string> conditionPropertyFunc2, string conditionPropertyName2, IEnumerable<TEnum2> conditionValues2)
+        {
+            Guard.IsNotNull(mapper, nameof(mapper));
+            Guard.IsNotNull(conditionPropertyFunc, nameof(conditionPropertyFunc));
+            Guard.IsNotNullOrWhiteSpace(conditionPropertyName, nameof(conditionPropertyName));
+            Guard.IsNotNull(conditionPropertyFunc2, nameof(conditionPropertyFunc2));
+            Guard.IsNotNullOrWhiteSpace(conditionPropertyName2, nameof(conditionPropertyName2));
+
+            this.mapper = mapper;
+            this.conditionPropertyFunc = conditionPropertyFunc;
+            this.conditionPropertyName = conditionPropertyName;
+            this.conditionValues = CopyExpectedValues(conditionValues, nameof(conditionValues));
+
+            this.conditionPropertyFunc2 = conditionPropertyFunc2;
+            this.conditionPropertyName2 = conditionPropertyName2;
+            this.conditionValues2 = CopyExpectedValues(conditionValues2, nameof(conditionValues2));
+        }
+
+        // The values are copied so that later changes to the caller's collection do not alter the
+        // rule. An empty set is refused because such a rule could never apply.
+        private static TValue[] CopyExpectedValues<TValue>(IEnumerable<TValue> values, string parameterName) where TValue : struct, Enum
+        {
+            Guard.IsNotNull(values, parameterName);
+
+            var expectedValues = values.ToArray();
+            if (expectedValues.Length == 0)
+            {
+                throw new ArgumentException("At least one expected value is required.", parameterName);
+            }
+
+            foreach (var expectedValue in expectedValues)
+            {
+                Guard.IsDefined(expectedValue, parameterName);
+            }
+
+            return expectedValues;
         }
 
         public override string Name => nameof(RequiredWhenDoubleValidator<TModel, TEnum, TEnum2>);
@@ -63,19 +107,20 @@
             {
                 var enumValue = mapper.StringToEnum(typeof(TEnum), conditionProperty);
                 var enumValue2 = mapper.StringToEnum(typeof(TEnum2), conditionProperty2);
-                // Worked case with expected values A and X: model values 'A' and 'X' make the
-                // property required, 'A' with 'Y' does not, and text the mapper cannot read gives
-                // null and never matches.
-                if (enumValue != null && enumValue2 != null && Equals((TEnum)enumValue, conditionValue) && Equals((TEnum2)enumValue2, conditionValue2))
+                // Worked case with expected values A or B and X: model values 'A' or 'B' with 'X'
+                // make the property required, 'A' with 'Y' does not, and text the mapper cannot
+                // read gives null and never matches.
+                if (enumValue != null && enumValue2 != null && conditionValues.Contains((TEnum)enumValue) && conditionValues2.Contains((TEnum2)enumValue2))
                 {
                     // The test runs on ToString, so null, empty and whitespace-only values all
                     // count as missing.
                     if (string.IsNullOrWhiteSpace(value?.ToString()))
                     {
+                        // The message names the values that matched, not all the expected ones.
                         context.MessageFormatter.AppendArgument("ConditionPropertyName", conditionPropertyName);
-                        context.MessageFormatter.AppendArgument("ConditionPropertyValue", conditionValue);
+                        context.MessageFormatter.AppendArgument("ConditionPropertyValue", (TEnum)enumValue);
                         context.MessageFormatter.AppendArgument("ConditionPropertyName2", conditionPropertyName2);
-                        context.MessageFormatter.AppendArgument("ConditionPropertyValue2", conditionValue2);
+                        context.MessageFormatter.AppendArgument("ConditionPropertyValue2", (TEnum2)enumValue2);
 
                         return false;
                     }
